The launcher tests can only answer a dialog by pressing Enter, so they only ever take the default button. When the update site cannot be reached, the user is asked whether to start the installed game anyway. Only the "yes" answer is tested today, and only for an install in the home folder. Declining is never checked, and neither is the offline case for a launcher sitting beside the game. Tests should be able to choose which button they press. Both offline answers should be pinned down in both places, so that declining never starts the game or changes any files.

The helper that runs the launcher takes a bool, `dugme`. When it is true, the helper polls xdotool until it finds two visible windows titled Zenretro. It then focuses the second window and sends exactly one key, Return. That hard-codes the answer to whatever button has focus when the dialog opens. For the listing error that is fine, because that dialog is almost certainly a single acknowledgement. For the unreachable-site dialog it means the suite can only ever exercise one branch. The existing offline test is named after "Evet", so the dialog plainly has a yes and a no. The no branch, which is the one where the launcher must do nothing, has no test at all.

The gap is real, and it is the launcher's own behaviour that matters here. A launcher that starts the game no matter which button is pressed would pass every current test. So would one that declines but still writes a cache file or a partial download into the install. The point of offering the choice is that declining means nothing happens. That is worth a check.

The smallest useful option is to let the caller say which keys go to the dialog, instead of only whether a dialog is expected. xdotool's `key` command already accepts several key names separated by spaces. I therefore add a string parameter, `tuslar`, that is appended verbatim after `key`. Passing "Return" reproduces today's behaviour exactly. Passing "Tab Return" moves focus to the next button and presses it, which for a yes/no box with yes as the default is probably the no button. Null means no dialog is expected, so the xdotool block is skipped.

I keep the bool signature as a thin overload that maps true to "Return" and false to null. The five other existing call sites then keep their meaning with no change. The first-run test calls `Baslat(gecici, adres, false)`, which still sends nothing. The listing-error test calls `Baslat(gecici, adres + "dosyalar/", true)`, which still focuses the second window and runs "windowfocus --sync <id> key Return". There is no overload ambiguity, because a `false` literal is a bool and only the offline tests pass strings.

I considered changing the parameter to a button index, or to an enum of yes and no, and translating it into keys inside the helper. That would bake an assumption about the dialog's button order into the helper, where it is hard to see. Passing the key names keeps the helper honest: it sends what it is told. The assumption that Tab reaches "no" then sits in the test that relies on it, with a comment saying so. If the dialog's layout ever changes, the failing test points straight at the sequence it sent.

The offline tests currently build an unreachable address inline from `BosPort()`. With several tests needing it, a small static helper that returns "http://127.0.0.1:" plus a freshly freed port plus "/" reads better and keeps the reasoning in one comment. The comment on `BosPort` says "one test uses such a port". That stops being true, so I mend it to name the helper.

The folder-beside-the-game setup also repeats. One test creates gecici/oyun and copies the game stub into it, and two new tests need the same thing. I pull it into an instance method next to `OyunuKur` and have the existing in-place update test call it. Its behaviour is unchanged: it is the same directory and the same copied stub.

The new cases are as follows. First, with an install in the home folder and no reachable site, "Tab Return" must leave kurulum holding exactly "Zenretro.exe", "Zenretro_Oyun.exe" and "vx_kurulum.txt" in ordinal order. `OyunBasladi` must also return null. Second, beside the game with no reachable site, "Return" must start the game in that folder. `OyunBasladi(klasor)` must return klasor, and the folder must hold exactly "Zenretro.exe", "Zenretro_Oyun.exe" and "oyun_basladi.txt". Third, beside the game with "Tab Return", the folder must hold only "Zenretro.exe" and "Zenretro_Oyun.exe", and the game must not have started. Both beside-the-game cases also assert that ev is empty, mirroring the online in-place test. Going offline must not make the launcher fall back to a home install.

There is one timing subtlety in the decline cases. `Baslat` already waits for the launcher to exit, but the game stub would be a separate process writing its marker file a moment later. Asserting absence right after exit could pass by luck. `OyunBasladi` polls up to 100 times with 100 ms sleeps, so about 10 s, and returns null only if the file never appears. Asserting `Assert.Null(OyunBasladi(...))` before listing the folder therefore gives the stub a fair window to misbehave. It also replaces the bare sleep the listing-error test uses. The test costs about ten seconds, which is acceptable next to the 60 s exit bound already in the helper.

For the existing "Evet" test I switch the call to the new helper and pass "Return" explicitly. It still presses Enter on the second window, and its assertions are untouched. Its expected entries remain "Zenretro.exe", "Zenretro_Oyun.exe", "oyun_basladi.txt" and "vx_kurulum.txt". Writing "Return" rather than true makes the yes/no pair read side by side with the new decline test.

One edge case is the window count. The helper asserts exactly two Zenretro windows before sending keys, and I leave that check as it is. The beside-the-game offline dialog is probably the same form and message box as the home-folder one, since the launcher differs only in its target folder. If it were not, the new test would fail at that assertion with a clear count rather than silently pressing the wrong thing.

Another edge case is focus. `windowfocus --sync` runs before `key`, so the Tab is delivered to the dialog and not to whatever had focus. Only then does Return go to the newly focused button. Multiple keys in one `key` command are sent in order by xdotool, so there is no race between the Tab and the Return.

The header comment describes the helper as answering the dialog "when asked". I extend it to say that the given keys are sent, with Return for the default button or Tab Return for the next one. Once the option exists, a reader of the file's overview learns it is there. The Turkish comment above the bool overload also changes to say it presses Enter through the key-sending version. The new overload gets its own line saying it sends the given keys.

Nothing in the launcher or in `Site` changes, and no existing assertion is dropped or loosened. The listing-error test still uses the bool form and its two-second settle, with the same expected three entries. The first-run, second-run and in-place tests still check byte-for-byte installs through `KurulduMu`.

@@ -4,7 +4,8 @@
  * every test gets its own temporary root, its own free port and its own running Site, and Dispose
  * tears them down. The constructor fills the served folder with the listed files plus decoy names.
  * Each test copies the launcher into a folder with Baslat, runs it with HOME pointed at a
- * temporary home, and answers its dialog through xdotool when asked. It then inspects the install
+ * temporary home, and when asked sends the given keys to its dialog through xdotool, Return for the
+ * default button or Tab Return for the one after it. It then inspects the install
  * with KurulduMu, OyunBasladi and Icerik.
  */
 using System;
@@ -80,13 +81,19 @@
 
     static int BosPort()
     {
-        // Port 0 makes the OS pick a free loopback port, which is released again; one test uses
-        // such a port as an address nothing answers on.
+        // Port 0 makes the OS pick a free loopback port, which is released again; the offline
+        // tests use such a port, through UlasilamayanAdres, as an address nothing answers on.
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    static string UlasilamayanAdres()
+    {
+        // A port freed right away has no listener, so the launcher cannot reach a site there.
+        return "http://127.0.0.1:" + BosPort() + "/";
     }
 
     static byte[] RastgeleBaytlar(int boyut)
@@ -109,8 +116,14 @@
         }
     }
 
-    // Başlatıcıyı klasöre kopyalar, çalıştırır; dugme verilmişse açılan iletide Enter'a basar, sonra kapanmasını bekler.
+    // dugme verilmişse açılan iletide Enter'a basar; tuşları gönderen sürümü çağırır.
     void Baslat(string klasor, string siteAdresi, bool dugme)
+    {
+        Baslat(klasor, siteAdresi, dugme ? "Return" : null);
+    }
+
+    // Başlatıcıyı klasöre kopyalar, çalıştırır; tuslar verilmişse açılan iletiye bu tuşları gönderir, sonra kapanmasını bekler.
+    void Baslat(string klasor, string siteAdresi, string tuslar)
     {
         File.Copy(Derleme("src", "Zenretro.exe"), Path.Combine(klasor, "Zenretro.exe"), true);
         ProcessStartInfo bilgi = new ProcessStartInfo("mono", "Zenretro.exe") { WorkingDirectory = klasor };
@@ -120,16 +133,18 @@
         bilgi.Environment["MONO_IOMAP"] = "all";
         bilgi.Environment["GUNCELLEME_SITE"] = siteAdresi;
         baslatici = Process.Start(bilgi);
-        if (dugme)
+        if (tuslar != null)
         {
             string[] pencereler = new string[0];
             // Polls up to 300 times, sleeping 100 ms after each search, so about 30 s, until
-            // xdotool finds at least two visible windows titled exactly Zenretro; Enter then goes
+            // xdotool finds at least two visible windows titled exactly Zenretro; the keys then go
             // to the second one.
             for (int i = 0; i < 300 && pencereler.Length < 2; i++, Thread.Sleep(100))
                 pencereler = Calistir("xdotool", "search --onlyvisible --name ^Zenretro$").Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, pencereler.Length);
-            Calistir("xdotool", "windowfocus --sync " + pencereler[1] + " key Return");
+            // The keys go in one xdotool key command, so "Tab Return" moves focus to the next
+            // button and then presses it.
+            Calistir("xdotool", "windowfocus --sync " + pencereler[1] + " key " + tuslar);
         }
         Assert.True(baslatici.WaitForExit(60000), "başlatıcı kapanmadı");
     }
@@ -159,6 +174,15 @@
         Directory.CreateDirectory(kurulum);
         File.WriteAllText(Path.Combine(kurulum, "vx_kurulum.txt"), "Zenretro");
         File.Copy(Derleme("stubs/Oyun", "Zenretro_Oyun.exe"), Path.Combine(kurulum, "Zenretro_Oyun.exe"));
+    }
+
+    string OyunKlasoru()
+    {
+        // Builds a game folder away from HOME that holds only the game stub, so a launcher copied
+        // into it runs beside the game.
+        string klasor = Directory.CreateDirectory(Path.Combine(gecici, "oyun")).FullName;
+        File.Copy(Derleme("stubs/Oyun", "Zenretro_Oyun.exe"), Path.Combine(klasor, "Zenretro_Oyun.exe"));
+        return klasor;
     }
 
     void KurulduMu(string klasor)
@@ -209,8 +233,7 @@
     [Fact]
     public void OyununYanindaCalisinceOKlasoruGunceller()
     {
-        string klasor = Directory.CreateDirectory(Path.Combine(gecici, "oyun")).FullName;
-        File.Copy(Derleme("stubs/Oyun", "Zenretro_Oyun.exe"), Path.Combine(klasor, "Zenretro_Oyun.exe"));
+        string klasor = OyunKlasoru();
 
         Baslat(klasor, adres, false);
 
@@ -244,9 +267,52 @@
 
         // A freshly freed port has no listener; pressing Enter must start the installed game and
         // add only its oyun_basladi.txt.
-        Baslat(gecici, "http://127.0.0.1:" + BosPort() + "/", true);
+        Baslat(gecici, UlasilamayanAdres(), "Return");
 
         Assert.Equal(kurulum, OyunBasladi(kurulum));
         Assert.Equal(new string[] { "Zenretro.exe", "Zenretro_Oyun.exe", "oyun_basladi.txt", "vx_kurulum.txt" }, Icerik(kurulum));
     }
+
+    [Fact]
+    public void SiteyeUlasilamayincaHayirOyunuBaslatmazVeKapanir()
+    {
+        OyunuKur();
+
+        // Tab moves focus from the default Yes button to No; declining must close the launcher
+        // without starting the game or adding anything to the install.
+        Baslat(gecici, UlasilamayanAdres(), "Tab Return");
+
+        // OyunBasladi waits about 10 s, so a game started late would still be caught here.
+        Assert.Null(OyunBasladi(kurulum));
+        Assert.Equal(new string[] { "Zenretro.exe", "Zenretro_Oyun.exe", "vx_kurulum.txt" }, Icerik(kurulum));
+    }
+
+    [Fact]
+    public void OyununYanindaSiteyeUlasilamayincaEvetOyunuOradaBaslatir()
+    {
+        string klasor = OyunKlasoru();
+
+        // Beside the game, yes must start the game in that folder and add only its
+        // oyun_basladi.txt.
+        Baslat(klasor, UlasilamayanAdres(), "Return");
+
+        Assert.Equal(klasor, OyunBasladi(klasor));
+        Assert.Equal(new string[] { "Zenretro.exe", "Zenretro_Oyun.exe", "oyun_basladi.txt" }, Icerik(klasor));
+        // Being offline must not make the launcher fall back to an install under HOME.
+        Assert.Empty(Directory.GetFileSystemEntries(ev));
+    }
+
+    [Fact]
+    public void OyununYanindaSiteyeUlasilamayincaHayirHicbirSeyYapmaz()
+    {
+        string klasor = OyunKlasoru();
+
+        // Declining beside the game must leave the folder with only the copied launcher and the
+        // game stub.
+        Baslat(klasor, UlasilamayanAdres(), "Tab Return");
+
+        Assert.Null(OyunBasladi(klasor));
+        Assert.Equal(new string[] { "Zenretro.exe", "Zenretro_Oyun.exe" }, Icerik(klasor));
+        Assert.Empty(Directory.GetFileSystemEntries(ev));
+    }
 }
